Segments created from a participant code always get the moment of import as their start, even when the competition day is already known. Callers should be able to supply a start through PlannedSegmentStart, so that imported segments carry a useful time. Without it, today's behaviour stays.

CreateSegment fetches a segment for the category and hands it to SetSegmentParameter together with DateTime.Now. The participant code carries no schedule time, so some substitute is needed, but the clock is the only one on offer. An organiser who prepares an event weeks ahead gets segments that claim to start on the day of the import, and nothing in this class lets the caller say otherwise. Because the clock is read for each segment, two segments from the same import can also differ by a small fraction of a second.

I want an optional value on the importer, PlannedSegmentStart, typed as a nullable DateTime and read at the one point where the start is chosen. Passing a start down as an argument would mean threading it through every method that leads to CreateSegment, although none of them has any use for it. The importer already keeps _usedCompetition as state for its Add calls, so a setting beside it fits. The interface the class implements stays as it is, which means callers must hold the concrete type to set the value; whether the code that builds the importer does so still has to be checked.

Suppose an import runs on 3 March 2024 at 10:15 for an event on 20 April at 09:00. Today the segment gets 3 March 10:15, and there is no way around that. With PlannedSegmentStart set to 20 April 09:00, every segment handled gets exactly that value. With it left null, the same import still yields 3 March 10:15.

The value stays in force until the caller changes it or sets it back to null, and it goes through without any time zone conversion, so the property comment asks for local time. The file's opening comment states that the current time is always used and has to be corrected. A test should pin down that two segments from one import share the supplied start, and that a null value still gives a time between the moments just before and just after the call.

@@ -4,7 +4,8 @@
  * Pattern segment. Other codes get one category in the main competition, decoded from the code,
  * with segments taken from the setup or from level-based defaults. The _usedCompetition field
  * carries the target event from Add into CreateCategory, so Add must set it before any category is
- * created. Segments are stamped with the current time as their start.
+ * created. Segments are stamped with PlannedSegmentStart as their start when it is set, and with
+ * the current time otherwise.
  */
 using ServiceContracts.Events.Segments.Parameter;
 using MelbeVex.Infrastructure.Common;
@@ -26,6 +27,13 @@
         /// </summary>
         private CompetitionEvent _usedCompetition;
 
+        /// <summary>
+        /// Start given to every segment that later Add calls handle, until it is changed. When
+        /// null, which is the default, each segment gets the current local time instead. The value
+        /// is passed on without conversion, so it should be a local time as well.
+        /// </summary>
+        public DateTime? PlannedSegmentStart { get; set; }
+
         public OdfUnitFromParticImporter(IResultSystemCodeConverter resultSystemCodeConverter, CompetitionEvent competition)
         {
             _resultSystemCodeConverter = resultSystemCodeConverter;
@@ -159,9 +167,10 @@
                 return;
 
             Segment segment = GetSegment(category, segmentType.Value);
-            // Imports from a participant code carry no schedule time, so the current local time is
-            // used as the start.
-            SetSegmentParameter(segment, DateTime.Now);
+            // Imports from a participant code carry no schedule time, so the start comes from the
+            // caller if one was supplied, and from the current local time if not.
+            DateTime start = PlannedSegmentStart ?? DateTime.Now;
+            SetSegmentParameter(segment, start);
         }
 
         private void CreateSegments(Category category)
